A metrics rule can list the symbols that none of its items matched, but only as text. There is no way to read how many symbols it missed or how much size they account for. Expose both figures so that gaps in a rule's coverage can be judged.

When no item matches a symbol, the rule stores a MetricsMatching with action None, and the symbol's size goes into it. All that comes back out is UnmatchedDescriptions, which walks the stored entries and yields item.ToString() for each. A caller can count those strings by enumerating them, but to get a total size it would have to pick numbers out of display text, which is fragile. The size is in hand at the moment the symbol is recorded, so the rule is the right place to keep the total.

I add two read-only figures next to UnmatchedDescriptions. UnmatchedCount comes straight from the list, so it always agrees with the number of descriptions. UnmatchedSize is a running total raised in the same branch that stores the entry. I could instead sum over the stored MetricsMatching objects on each read, but that relies on how that class exposes its size, which I would have to check first. Adding up at the point of recording needs nothing from it. The total is an Int64, so a large image with many unmatched symbols does not strain it.

Suppose two symbols with sizes 12 and 400 match nothing. Today the caller gets two strings and no figure. With the change it gets the same two strings, a count of 2 and a size of 412. If every symbol matches, both figures are 0. An unmatched symbol of size 0 raises the count but not the size, which is why both are worth having. A symbol passed in twice counts twice in both, just as it is listed twice.

Rules are held in the RuleCollection of the metrics document and are probably saved as XML with it, so both properties carry XmlIgnore, and the setter of UnmatchedSize is private. A test should pin down the 2 and 412 case, check that a matched symbol leaves both figures alone, and confirm that a serialized rule contains neither name.

@@ -177,6 +177,25 @@
                 }
             }
         }
+
+        [XmlIgnore]
+        public Int32 UnmatchedCount
+        {
+            get
+            {
+                return m_metricsUnmatched.Count;
+            }
+        }
+
+        /// <summary>
+        /// Total size of the symbols that no item matched, summed up as they are recorded.
+        /// </summary>
+        [XmlIgnore]
+        public Int64 UnmatchedSize
+        {
+            get;
+            private set;
+        }
         #endregion      
 
         #region Constructor(s)
@@ -229,6 +248,7 @@
             {
                 // Only symbols that no item matched land here, with action None.
                 m_metricsUnmatched.Add(new MetricsMatching(completeSymbolName, false, MetricsActionType.None, size));
+                UnmatchedSize += size;
             }
         }
 
